A meter display that cannot be bound to its source stays blank and leaves no trace. Failures while resolving are swallowed, a missing unit or virtual channel goes unmentioned, and a virtual channel whose file disappears later silently freezes the display on its last value. The one failure that is logged, while handling a virtual channel reading, does not say which channel it concerns. Each of these cases should reach the application log with enough detail to identify the binding and the cause. Meters without a network name should not be reported as missing their source, and binding behaviour should stay as it is.

Resolve is where a meter display gets its source, and it ends in a bare catch with an empty body. Whatever goes wrong inside is discarded: the display stays blank, IsResolved is not set, and nobody can tell afterwards what happened. The base meter control calls Resolve on its adaptor and passes itself in, so this probably affects nearly every meter on a custom view.

Two further outcomes are not exceptions at all. When the unit lookup returns null, the real channel branch simply does nothing, and when the virtual channel lookup returns null, the other branch does nothing either. Both then reach the line that sets IsResolved to true, so from outside a missing source looks like a successful resolve. These are the likeliest faults in practice, such as a view copied to a machine with a different set of units, and they deserve their own wording instead of being folded into a general failure text.

The third gap comes later in the life of a binding. When a virtual channel file is added or removed, the handler looks the channel up again. If it is gone, VirtualChannel becomes null, and the comment there already says that Value and IsOnline keep their last values. A frozen number that looks live is worse than a blank one, so I want an entry at that moment, including the value the display is stuck on.

That handler runs for file events in general, not just for this channel, so reporting whenever the lookup returns null would repeat the same entry on every unrelated file change. I remember whether the channel was present before the lookup and report only the step from present to missing. If a file is replaced by a removal followed by an addition, that gives one entry, which I accept because the display really has lost its source for that moment.

The logging call I can rely on is ApplicationLog.WriteEntry with an exception, as the reading handler already uses it. I therefore put the text into an InvalidOperationException that is never thrown and hand that over. One private helper does this for all the cases, so every entry contains the binding in the same form. Returning a status from Resolve is the other route, but it is an override with a void signature, and callers would all have to start looking at the result.

For failures with a real exception behind them, I append the full text of that exception, stack trace included, to the message. Passing it as the inner exception is the more usual shape, but whether the log writes inner exceptions is something I would have to check, and the reading handler must not lose the stack trace it hands over today. With everything in the message, one entry holds both the binding and the cause. What changes for someone reading the log is that a reading failure now arrives as an InvalidOperationException whose message contains the original type and text.

The binding description uses only the stored settings: source type, network name, unit number and channel number. The adaptor's own ToString is tempting, but it may look the unit up again, and doing that while reporting a failed lookup could throw from inside the catch block. The channel number is zero-based in storage, so I print it plus one to match what users see.

Take a real channel with network North, unit 12 and channel number 4 where no unit is found. Today Resolve finishes, IsResolved is true and nothing is written. Afterwards IsResolved is still true, and the log holds "The unit was not found, so the meter gets no readings. Binding: meter channel 5 on unit 12, network 'North'." For a virtual channel that held 42.5 when its file was deleted, the display still shows 42.5, and the entry says it keeps its last value of 42.5 and names the path, with the decimal separator following the current culture.

A meter dropped on a view and not yet configured has no network name, and reporting its source as missing would only be noise, so both not-found entries are skipped when the name is null or empty. An actual exception is always written, even for such a meter, because it is never an expected state. The remaining assumption is that WriteEntry itself does not throw; the reading handler already depends on that, but it is worth confirming, since Resolve has so far never let an exception escape.

Tests should pin down that a lookup returning null writes exactly one entry and still sets IsResolved, that an exception inside Resolve is written and not rethrown, and that an empty network name gives no not-found entry. For the file handler, a second unrelated file event after the loss must add nothing, while a channel that comes back and disappears again must be reported a second time.

@@ -301,7 +301,8 @@
         /// Value, subscribes to meter, unit and site events and turns on real-time updates. For
         /// VirtualChannel it looks NetworkName up in the engine and subscribes to engine-wide
         /// events only if found. IsResolved is set even when nothing is found, but any exception
-        /// skips the remaining steps, IsResolved included.
+        /// skips the remaining steps, IsResolved included. Exceptions are written to the
+        /// application log, and so is a named source that is not found.
         /// </summary>
         public override void Resolve(IComponent component)
         {
@@ -339,6 +340,9 @@
                             OnDataChanged();
 
                     }
+                    // Without a network name the meter is not configured yet, which is no fault.
+                    else if (!string.IsNullOrEmpty(NetworkName))
+                        LogBindingProblem("The unit was not found, so the meter gets no readings.", null);
                 }
                 else
                 {
@@ -358,12 +362,15 @@
 
                         OnDataChanged();
                     }
+                    else if (!string.IsNullOrEmpty(NetworkName))
+                        LogBindingProblem("The virtual channel was not found, so the meter gets no readings.", null);
                 }
                 IsResolved = true;
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogBindingProblem("The meter could not be resolved.", ex);
             }
         }
         #endregion
@@ -473,15 +480,21 @@
             }
             catch (Exception ex)
             {
-                ApplicationLog.WriteEntry(ex);
+                LogBindingProblem("A virtual channel reading could not be processed.", ex);
             }
         }
 
         //we were resolved before, but file moved or deleted.    
         private void Instance_FileAddedOrRemoved(object sender, FileProcessorEventArgs<IVirtualChannel> e)
         {
+            bool wasFound = VirtualChannel != null;
+
             //try to find it again
             VirtualChannel = VirtualChannelEngine.Instance.FindComponent(NetworkName);
+
+            // Other files raise this event too, so only the step from found to missing is logged.
+            if (wasFound && VirtualChannel == null)
+                LogBindingProblem("The virtual channel is no longer available; the meter keeps its last value of " + Value + ".", null);
 
             // When the file is gone VirtualChannel becomes null, so Instance_ValueChanged stops
             // matching and Value and IsOnline keep their last values.
@@ -525,6 +538,35 @@
 
         }
 
+        #endregion
+
+        #region diagnostics
+        /// <summary>
+        /// Writes one application log entry made of the problem, the binding it concerns and, when
+        /// there is one, the full text of the exception behind it.
+        /// </summary>
+        private void LogBindingProblem(string problem, Exception cause)
+        {
+            string text = problem + " Binding: " + DescribeBinding() + ".";
+            if (cause != null)
+                text += Environment.NewLine + cause.ToString();
+
+            // The exception only carries the text to the log; it is never thrown.
+            ApplicationLog.WriteEntry(new InvalidOperationException(text));
+        }
+
+        /// <summary>
+        /// Uses the stored settings only. ToString looks the unit up again, which could throw
+        /// while a failure is being reported.
+        /// </summary>
+        private string DescribeBinding()
+        {
+            // ChannelNumber is zero-based; shown plus one, as in ToString.
+            if (this.MeterSourceType == MeterSourceType.RealChannel)
+                return "meter channel " + (ChannelNumber + 1) + " on unit " + UnitNumber + ", network '" + NetworkName + "'";
+            else
+                return "virtual channel '" + NetworkName + "'";
+        }
         #endregion
 
     }
